The registry action tests leak state. The pre-7 test overwrites the process-wide ProgramFiles and ProgramFiles(x86) variables and never puts them back, so every test that runs later in the same process sees the forced values. The closing "nothing to move" and "no source" checks in the other two tests run outside any cleanup. If those actions wrongly create keys, the keys stay in HKLM and can break later runs, and no assertion notices. Each test should restore the environment it changed, clean up after all its registry work, and check that these no-op actions create nothing.

Pre7SettingsMoveTo64BitAndBack begins by calling Environment.SetEnvironmentVariable for "ProgramFiles(x86)" and "ProgramFiles". This pins the expected rewrite of the logfile path from the x86 folder to C:\Program Files. The values are set at process scope. The finally block only calls DeleteAll, so they are never reset. Everything that runs afterwards in the test host inherits them. That includes the other tests in this class, any other test class, and anything else that expands %ProgramFiles% or looks up the program folder through the environment. Only this method needs the forced values, so this is a real leak.

The fix is to capture both variables before the try and write them back in the finally, next to DeleteAll. Environment.GetEnvironmentVariable returns null for a variable that is not set. Passing null to SetEnvironmentVariable deletes the variable. So restoring the captured value is right even when the variable was absent at the start. Take a process with no ProgramFiles(x86), as on 32-bit Windows. Today the test leaves it as "C:\Program Files (x86)". With the restore it is removed again and the process looks as it did before. When the variables already held the same paths, the restore is a harmless rewrite of the same value.

I could instead avoid the environment entirely and build the expected path from whatever ProgramFiles holds. That would change what the test pins down, though. The fixed values are there on purpose so the expected string is exact, and the existing comment explains that. Keeping the fixed values and undoing them afterwards keeps the assertion as strict as it is now.

The second gap is in SolberiaSettingsMoveToEvviria and EvviriaSettingsAreBackedUpAndRestored. Each ends with a check that runs after the finally: the update with nothing to move, and the backup with no source. These checks assert only the ActionResult and a log fragment. If UpdateFromSolberiaRegistry created an empty Evviria key while reporting that the 32-bit SolbeRia key is missing, or BackupEvviriaRegistry created an empty backup key, both tests would pass today. The stray key would then stay in HKLM, because nothing deletes it after those lines. A later run of the backup test could then find a backup key that it did not create.

So each closing section gets its own try/finally with DeleteAll, which keeps the class promise that every test cleans all eight keys. The sections also gain assertions that the no-op action created nothing. After the empty update, neither EVVIRIA_KEY nor EVVIRIA_OFFICE_KEY may exist. After the empty backup, neither BACKUP_KEY nor EVVIRIA_KEY may exist. Take a backup action that wrongly opens the backup key with CreateSubKey before it checks the source. Today it returns Success, logs "does not exist", and leaves SOFTWARE\Evviria\PDF Compressor.backup behind. With the new lines, Assert.False(Exists(BACKUP_KEY)) fails, and the finally still removes the key.

These sections run right after the earlier DeleteAll, so every key starts absent. The new assertions therefore test only what the action itself did, not leftovers from the first half of the test. Exists opens the key read-only through Registry.LocalMachine, as the earlier assertions do, so it cannot create anything itself.

No existing check is dropped or loosened. The Success results and the "32-bit Solberia registry key does not exist" and "does not exist" fragments are asserted exactly as before. The pre-7 expectations still rely on the same forced paths during the test body. The comments above the two closing sections need to mention that nothing may be created, so they stay accurate. The file header already says every test deletes all eight keys in finally via DeleteAll, and after this change that also holds for the closing sections.

@@ -37,6 +37,10 @@
         [Fact]
         public void Pre7SettingsMoveTo64BitAndBack()
         {
+            // The variables are process-wide, so their original values are restored in finally
+            // for the tests that run after this one.
+            string programFilesX86 = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
+            string programFiles = Environment.GetEnvironmentVariable("ProgramFiles");
             try
             {
                 // Fixed ProgramFiles values make the expected rewrite of the logfile path, from
@@ -67,6 +71,9 @@
             finally
             {
                 DeleteAll();
+                // A null original removes the variable again.
+                Environment.SetEnvironmentVariable("ProgramFiles(x86)", programFilesX86);
+                Environment.SetEnvironmentVariable("ProgramFiles", programFiles);
             }
         }
 
@@ -104,11 +111,20 @@
                 DeleteAll();
             }
 
-            // With no SolbeRia keys, the update succeeds and only logs that the 32-bit key is
-            // missing.
-            Installer nothingToMove = new Installer();
-            Assert.Equal(ActionResult.Success, nothingToMove.Run(UpdateFromSolberiaActions.UpdateFromSolberiaRegistry));
-            Assert.Contains("32-bit Solberia registry key does not exist", nothingToMove.Output);
+            // With no SolbeRia keys, the update succeeds, only logs that the 32-bit key is
+            // missing and creates no Evviria keys.
+            try
+            {
+                Installer nothingToMove = new Installer();
+                Assert.Equal(ActionResult.Success, nothingToMove.Run(UpdateFromSolberiaActions.UpdateFromSolberiaRegistry));
+                Assert.Contains("32-bit Solberia registry key does not exist", nothingToMove.Output);
+                Assert.False(Exists(EVVIRIA_KEY));
+                Assert.False(Exists(EVVIRIA_OFFICE_KEY));
+            }
+            finally
+            {
+                DeleteAll();
+            }
         }
 
         [Fact]
@@ -147,10 +163,20 @@
                 DeleteAll();
             }
 
-            // Backing up with no Evviria key succeeds and only logs that it does not exist.
-            Installer noSource = new Installer();
-            Assert.Equal(ActionResult.Success, noSource.Run(UpdateFromSolberiaActions.BackupEvviriaRegistry));
-            Assert.Contains("does not exist", noSource.Output);
+            // Backing up with no Evviria key succeeds, only logs that it does not exist and
+            // creates neither the backup key nor the source.
+            try
+            {
+                Installer noSource = new Installer();
+                Assert.Equal(ActionResult.Success, noSource.Run(UpdateFromSolberiaActions.BackupEvviriaRegistry));
+                Assert.Contains("does not exist", noSource.Output);
+                Assert.False(Exists(BACKUP_KEY));
+                Assert.False(Exists(EVVIRIA_KEY));
+            }
+            finally
+            {
+                DeleteAll();
+            }
         }
     }
 }
